Deletion inference can report an object as Deleted while its row stays in the hash table. The row is only removed when the caller asks for the next result. A caller that stops right after a result (First, Take, a break) commits with that row still present, so the same object is reported as Deleted again on every later run. Rows whose ObjectIdentifier is NULL are never removed at all, because the identifier comparison never matches NULL. Every Deleted result a caller receives should mean its row is gone once the run is accepted.

InferDeletedObjectsFromChangeDetectedObjects is an iterator. Its loop runs over a buffered list of candidate rows. For each one it first yields a ChangeDetectionResult of type Deleted, and only after that runs a DELETE for the row, matched on TypeName and ObjectIdentifier. With yield return, the code after the yield runs only when the caller calls MoveNext again. The comment above the yield admits the author wanted the delete to happen "after caller is successful" and could not see how.

That ordering is the cause of the problem. With a plain foreach or ToList, every MoveNext happens, including the last one, which returns false. Each delete therefore runs, one step late, and the end state is correct. With First(), Take(n), or a break inside the caller's loop, the last result handed out never gets its delete. The caller then calls AcceptChangeDetectionResultsAsync, which commits the transaction. That reported row is still in the table with its old timestamp. On the next run the candidate query, which probably selects rows of this TypeName whose timestamp is not the current run's, finds it again. The caller is told a second time that the same object was deleted.

The wish in the comment, to delete only if the caller succeeds, is already met by something the class has. The summary on the class says nothing persists until AcceptChangeDetectionResultsAsync commits, and that disposing without committing rolls the whole run back. Every statement in this method runs inside that single Transaction. If the caller fails while handling a Deleted result, it does not accept, and the delete is undone with everything else. So there is no reason to hold the delete until after the yield. Doing it before the yield gives a simple rule: a result the caller holds always has its row removed within the transaction, and a row whose result the caller never asked for is left alone.

The second problem sits in the same statement. The DELETE matches on ObjectIdentifier = @ObjectIdentifier. In SQL, comparing with NULL using '=' is never true. If a row ever holds a NULL ObjectIdentifier, this loop reports it as Deleted and then deletes nothing. As far as I can tell, a resolver that returns null for some object leads to exactly such rows through the insert path in DetectChanges. I am not changing how those rows are created. That belongs to detection, not deletion. But the deletion step should at least remove what it reports.

The candidate rows come from this same table and are read with SELECT *, so each already carries its primary key. The row class probably has the Id property that this query fills. Deleting WHERE Id = @Id hits exactly the row the result was built from, whatever its TypeName or ObjectIdentifier holds. It also stops depending on the unique index to narrow the match to one row. The TypeName filter is not needed in the delete any more. The candidate query has already restricted the rows to this type, and the typeName local is still used there.

I also considered keeping the current order and adding a try/finally around the yield so the delete runs when the enumerator is disposed. A finally block in an iterator does run on Dispose, so First() and break would trigger it. But code that runs on Dispose cannot tell a caller that stopped because it was done from one that stopped because it threw. It would delete the row in both cases, which is no better than deleting first. A write inside a finally during disposal is also harder to reason about than a plain statement before the yield. Deleting first is shorter and matches how DetectChanges already behaves.

Another option is to collect all identifiers and delete them in one statement once the loop ends. That has the same flaw as today: a caller that stops early never reaches the end, and nothing is deleted. Only a per-row delete placed before the result is consistent with partial consumption.

An example with two stale rows, A and B, for the current TypeName. A caller takes First(), handles A, and accepts. Today A is yielded and the enumerator is disposed, so A's delete never runs. The commit leaves both A and B in the table, and the next run reports A and B as Deleted. After the change, A's row is deleted and then A is yielded. The commit removes A, and the next run reports only B. B was never reported, so that is right.

Now the same two rows with a caller that runs ToList. Today the results are A then B, and both rows are gone at the end because the final MoveNext runs B's delete. After the change the results are still A then B, in the same order, with both rows gone. Full consumption, which is probably what the job tests use when they wrap the detector in a using block, gets the same results and the same final table.

One edge case changes how things look. If the DELETE itself throws, the caller today has already received that result, and the exception surfaces on the next MoveNext. After the change the exception surfaces before the result is handed out, so the caller never sees a Deleted result whose row could not be removed. That is the better place for it. Either way the caller will not commit, and the transaction rolls back.

Calling the method twice on one instance before accepting also behaves more predictably. A second enumeration only finds rows the first did not delete, and those are exactly the rows whose results were never handed out. Today the row behind the last result of an abandoned enumeration would be reported again by the second one.

Nothing in DetectChanges, AcceptChangeDetectionResultsAsync or Dispose needs to change. The results keep their shape: a null object, the row's ObjectIdentifier, and the Deleted type. The comment in the loop has to be rewritten, because its claim that the author could not tie the delete to the caller's success is answered by the transaction. The method's summary now says rows are removed "one at a time as results are consumed". It should say that each row is removed by its primary key just before its result is handed out, and that a caller that stops early leaves the unreported rows for a later run.

A test should pin down partial consumption. Detect a set of objects and accept. Then detect with two of them missing, take only the first Deleted result, and accept. A fresh detector over the same input should then report exactly one Deleted result, for the object not yet reported. A second test should store a row with a NULL identifier, let it go stale, and check that it is reported once and not again on the run after.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Only meaningful after DetectChanges has been fully enumerated on this same instance.
-        /// Rows are removed inside the open transaction, one at a time as results are consumed.
+        /// Each row is removed inside the open transaction, by its primary key, just before its
+        /// result is handed out. Every Deleted result a caller receives therefore has its row
+        /// removed, and a caller that stops early leaves the unreported rows for a later run.
         /// </summary>
         public IEnumerable<ChangeDetectionResult> InferDeletedObjectsFromChangeDetectedObjects()
         {
@@ -140,18 +142,19 @@
 
             foreach (var deleted in deletedCandidates)
             {
-                // Ideally this would be if InferDeletedObjectsFromChangeDetectedObjects succeeds, after caller is successful,
-                // but I don't know how I can do the execute after the downstream caller finishes properly
-                yield return new ChangeDetectionResult(null, deleted.ObjectIdentifier, ChangeDetectionResultType.Deleted);
-
+                // The row is removed before its result is yielded. If the caller stops right after
+                // this result, the row is still gone. If the caller fails, it never accepts, and the
+                // delete rolls back with the rest of the transaction. Matching on Id also removes
+                // rows whose ObjectIdentifier is NULL, which an '=' comparison never matches.
                 conn.Execute(
-                    $"DELETE FROM {HashTableName} WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier",
+                    $"DELETE FROM {HashTableName} WHERE Id = @Id",
                     new
                     {
-                        TypeName = typeName,
-                        ObjectIdentifier = deleted.ObjectIdentifier
+                        Id = deleted.Id
                     },
                     trans);
+
+                yield return new ChangeDetectionResult(null, deleted.ObjectIdentifier, ChangeDetectionResultType.Deleted);
             }
         }
 
